The foreign key, primary key and index definition methods of the UltraLite finder each carry their own copy of the same catalog query: the same joins from sysindex to its columns and table, the same ordering, the same line-ending cleanup and the same reading of the result. A correction to how index columns are matched has to be made three times, and a missed copy gives wrong definitions for one kind only. Please have that query and the table-with-columns text stated once. The definition text, the rows selected and the behaviour when nothing matches must stay as they are.

The three methods that rebuild definition text for foreign keys, primary keys and plain indexes all ask the catalog the same question: which table does this index belong to, and which columns does it cover, in order. Each one answers it with its own verbatim query. The joins from sysindex to sysixcol, syscolumn and systable are the same three lines in all three places, the select list always starts with t.table_name and c.column_name, and every query ends with order by ix.sequence.

The repetition goes on after the query text. Each method normalises line endings with the same Replace, passes the text to CreateDataSet, takes the rows of the first table, reads table_name from the first row, and then builds a table name followed by a bracketed column list. The foreign key method does that last step twice, once for the referencing side and once for the referenced side.

The cost is in maintenance rather than in results. The join conditions are long and easy to misread: the systable join alone ties three aliases to t.object_id. If one of them needs adjusting, the same adjustment has to land in three strings, and nothing in the compiler notices when one is forgotten. The outcome would be a primary key definition that is right beside an index definition that is not.

What really differs is small. The foreign key query needs two more columns and three more joins to reach the referenced table and its columns. The index query needs i.type and ix."order". The primary key query needs nothing extra but filters on both the index name and the table name. So I want one private method, ReadIndexRows, that owns the common query and takes three pieces of SQL: the continuation of the select list, the additional joins, and the where condition.

I considered sharing only a constant holding the three join lines. That removes the worst of the copying, but each method would still assemble its select list, ordering, line-ending cleanup and CreateDataSet call by hand. I also considered one query that always selects everything, with outer joins for the foreign key side. That would change what is asked for primary keys and plain indexes, and since the query uses select distinct, additional columns could change which rows come back. Passing in only what differs keeps each result set as it is.

The select distinct point is also why ix."order" stays in the index query although the text built from the rows does not use it. With it in the list, two rows that differ only in that value stay separate; without it they would collapse into one. It looks removable, but dropping it belongs to a different decision, so it travels along as part of the additional columns.

The second helper, TableWithColumns, builds text such as t (a,b) from the rows. It takes the names of the two result columns to read, so the foreign key method can call it with table_name and column_name and then with primary_table_name and primary_column_name. At present the referenced table is read by position, as column 2. Reading it by alias is safe, because primary_column_name is an alias in the same select list and is already read by name from the same rows. It also frees the method from depending on how many columns the shared query puts in front.

Take a foreign key listed as (FOREIGN) fk_cust, on table orders with column cust_id, pointing at id in customers. Today the prefix comes off, the query filters on i.index_name = 'fk_cust', and the method returns FOREIGN KEY ON orders (cust_id) REFERENCES customers (id). With the shared query the condition is the same string, the three additional joins follow the common ones, and the two calls to TableWithColumns give orders (cust_id) and customers (id), so the returned text is identical.

For a unique index idx_ab on columns a and b of table t, the rows today are t, a and t, b with type unique, and the result is CREATE unique index idx_ab ON t (a,b). Under the new arrangement the select list is the common two columns followed by i.type and ix."order", the type is still read from the first row, and the text comes out the same. The only difference in any query is in the foreign key one, where the line break before from becomes a space, which means nothing to SQL.

An unknown name needs the same care. When the query returns no rows, reading rows[0] throws, in all three methods. TableWithColumns also reads rows[0], so an empty result still fails instead of yielding a definition with an empty table name. I move the remark about this to the helper, where it now covers every caller. Names still go through EscapeLiteral at the point where each condition is formed. They reach the shared query as arguments to string.Format, so a brace inside a name is not taken for a placeholder. The Replace for line endings still runs over the complete text, including the joins the foreign key method supplies from its own verbatim string.

Nothing changes for the rest of the program. The configuration window creates the finder with a parameterless constructor, and the column definition code holds a field of this type; neither is touched by two new private methods. The public signatures stay as they are. The opening comment of the file says that each definition method runs its query through CreateDataSet, which would become misleading, so it should point to the shared method instead.

A test should pin the three returned strings exactly, with a two-column key so that both the comma without a space and the sequence order are covered. For the foreign key, the referenced columns should have names different from the referencing ones, so that swapping the two sides shows up. A further case should ask for a name that does not exist and expect an exception. If CreateDataSet can be replaced in a test subclass, which still has to be checked, comparing the query text with whitespace collapsed would show that all three queries are otherwise unchanged.

@@ -4,8 +4,8 @@
  * text whose rows are (name, type) pairs sorted by type and then name. The column search's text is
  * matched through a single ? parameter built by ColumnParameters. Key entries in name results
  * carry "(PRIMARY) " or "(FOREIGN) " prefixes, which the definition methods strip off before
- * querying. Each definition method runs one query through CreateDataSet and joins the rows it gets
- * back in ix.sequence order.
+ * querying. Each definition method gets its rows from ReadIndexRows, which holds the query they
+ * share, and joins them in ix.sequence order.
  */
 using System;
 using System.Collections.Generic;
@@ -174,26 +174,14 @@
             // sysindex.
             string indexName = constraintName.Replace("(FOREIGN) ", "");
 
-            string cmdtext = string.Format(@"select distinct t.table_name, c.column_name, t2.table_name as primary_table_name, c2.column_name as primary_column_name
-        from sysindex as i
-        inner join sysixcol as ix on i.object_id = ix.index_id
-        inner join syscolumn as c on ix.column_id = c.object_id and c.table_id = i.table_id
-        inner join systable as t on i.table_id = t.object_id and c.table_id = t.object_id and ix.table_id = t.object_id
+            DataRowCollection rows = ReadIndexRows(", t2.table_name as primary_table_name, c2.column_name as primary_column_name", @"
         inner join systable as t2 on i.primary_table_id = t2.object_id
         inner join sysixcol as ix2 on ix2.table_id = i.primary_table_id and ix2.index_id = i.primary_index_id and ix2.sequence = ix.sequence
-        inner join syscolumn as c2 on ix2.column_id = c2.object_id and c2.table_id = i.primary_table_id
-        where i.index_name = '{0}' order by ix.sequence", EscapeLiteral(indexName)).Replace("\r\n", "\n");
-
-            // Rows come back in ix.sequence order. At least one row is expected, because reading
-            // rows[0] from an empty result throws.
-            DataRowCollection rows = CreateDataSet(cmdtext).Tables[0].Rows;
-            string tableName = rows[0]["table_name"].ToString();
-            // Column 2 is primary_table_name in the select list.
-            string primaryTableName = rows[0][2].ToString();
-            string columns = JoinColumn(rows, "column_name");
+        inner join syscolumn as c2 on ix2.column_id = c2.object_id and c2.table_id = i.primary_table_id",
+                string.Format("i.index_name = '{0}'", EscapeLiteral(indexName)));
 
             // Each referenced column is the primary index's column at the same sequence.
-            return "FOREIGN KEY ON " + tableName + " (" + columns + ") REFERENCES " + primaryTableName + " (" + JoinColumn(rows, "primary_column_name") + ")";
+            return "FOREIGN KEY ON " + TableWithColumns(rows, "table_name", "column_name") + " REFERENCES " + TableWithColumns(rows, "primary_table_name", "primary_column_name");
         }
 
         public override string GetPrimaryKeyDefinition(string constraintName)
@@ -204,35 +192,46 @@
             // query must filter on table_name as well.
             string table_name = constraintName.Replace("(PRIMARY) ", "");
 
-            string cmdtext = string.Format(@"select distinct t.table_name, c.column_name from sysindex as i
-        inner join sysixcol as ix on i.object_id = ix.index_id
-        inner join syscolumn as c on ix.column_id = c.object_id and c.table_id = i.table_id
-        inner join systable as t on i.table_id = t.object_id and c.table_id = t.object_id and ix.table_id = t.object_id
-        where index_name = '{0}' and table_name = '{1}' order by ix.sequence", role, EscapeLiteral(table_name)).Replace("\r\n", "\n");
-
-            DataRowCollection rows = CreateDataSet(cmdtext).Tables[0].Rows;
-            string tableName = rows[0]["table_name"].ToString();
-
-            return "PRIMARY KEY ON " + tableName + " (" + JoinColumn(rows, "column_name") + ")";
+            DataRowCollection rows = ReadIndexRows("", "", string.Format("index_name = '{0}' and table_name = '{1}'", role, EscapeLiteral(table_name)));
+
+            return "PRIMARY KEY ON " + TableWithColumns(rows, "table_name", "column_name");
         }
 
         public override string GetIndexDefinition(string constraintName)
         {
-            string cmdtext = string.Format(@"select distinct t.table_name, c.column_name, i.type, ix.""order"" from sysindex as i
-        inner join sysixcol as ix on i.object_id = ix.index_id
-        inner join syscolumn as c on ix.column_id = c.object_id and c.table_id = i.table_id
-        inner join systable as t on i.table_id = t.object_id and c.table_id = t.object_id and ix.table_id = t.object_id
-        where index_name = '{0}' order by ix.sequence", EscapeLiteral(constraintName)).Replace("\r\n", "\n");
-
-            DataRowCollection rows = CreateDataSet(cmdtext).Tables[0].Rows;
-            string tableName = rows[0]["table_name"].ToString();
+            DataRowCollection rows = ReadIndexRows(", i.type, ix.\"order\"", "", string.Format("index_name = '{0}'", EscapeLiteral(constraintName)));
             // An index of type "unique" is rendered as "CREATE unique index idx ON t (a,b)"; other
             // type values are copied as they are.
             string indexType = rows[0]["type"].ToString().Replace("unique", "unique index");
 
             // The constraint name goes into the text without the prefix stripping used for keys,
             // because plain indexes are listed without a prefix.
-            return "CREATE " + indexType + " " + constraintName + " ON " + tableName + " (" + JoinColumn(rows, "column_name") + ")";
+            return "CREATE " + indexType + " " + constraintName + " ON " + TableWithColumns(rows, "table_name", "column_name");
+        }
+
+        /// <summary>
+        /// Reads the columns of an index or key, one row per column in ix.sequence order. The
+        /// select list starts with table_name and column_name; extraColumns continues it and
+        /// extraJoins continues the joins, and either can be empty.
+        /// </summary>
+        private DataRowCollection ReadIndexRows(string extraColumns, string extraJoins, string condition)
+        {
+            string cmdtext = string.Format(@"select distinct t.table_name, c.column_name{0} from sysindex as i
+        inner join sysixcol as ix on i.object_id = ix.index_id
+        inner join syscolumn as c on ix.column_id = c.object_id and c.table_id = i.table_id
+        inner join systable as t on i.table_id = t.object_id and c.table_id = t.object_id and ix.table_id = t.object_id{1}
+        where {2} order by ix.sequence", extraColumns, extraJoins, condition).Replace("\r\n", "\n");
+
+            return CreateDataSet(cmdtext).Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Gives a table and its columns as "t (a,b)", read from the two named result columns. At
+        /// least one row is expected, because reading rows[0] from an empty result throws.
+        /// </summary>
+        private static string TableWithColumns(DataRowCollection rows, string tableColumn, string nameColumn)
+        {
+            return rows[0][tableColumn].ToString() + " (" + JoinColumn(rows, nameColumn) + ")";
         }
 
         /// <summary>
